For an item whose discount is not filled in, the billing-note item reader returns no net value at all: ValorTotal comes back NULL even when the item's total is known. Code that wants to add up or display such items cannot use them as they are read.

Let code that creates the reader ask for a missing discount to count as zero, so that the net value equals the total. It should apply both when reading one item and when reading a whole launch. Readers created as they are today must keep returning exactly what they return now, and a missing total must stay missing.

ValorTotal is computed in the SQL as VL_TOTAL minus VL_DESCONTO_ITEM, and the same expression stands in the select list for one item and in the one for a launch. In SQL a subtraction with a NULL operand yields NULL, and the comment beside the first expression says so openly. The present result is therefore known behaviour, but it leaves a caller with no means of getting a net value for an item that simply has no discount recorded.

The two columns do not deserve the same treatment. A NULL in VL_DESCONTO_ITEM can reasonably be read as no discount, and then the net value is just the total. A NULL in VL_TOTAL means the amount itself is unknown, and turning that into zero, or into a negative number once a discount is subtracted, would invent a value. I therefore want the zero to apply to the discount alone and the total to go on propagating its NULL.

I do not want to make this the only behaviour. A caller may take a NULL ValorTotal as a sign that the item is incomplete, and whether any does still has to be checked. Elsewhere the program creates this class with no arguments and returns the instance, so that form has to compile and produce the same SQL. I keep an explicit parameterless constructor that passes false, and add a second one taking descontoNuloComoZero. A single constructor with an optional argument would also compile there, but it would no longer be a true parameterless constructor, which matters to anything that creates the type through reflection or a new() constraint.

The choice belongs to the instance rather than to each call. ObterLancamento and ObterLancamentos are overrides, so an extra parameter on them would have to reach the base class, and with it probably other kinds of launch item that have their own idea of a discount. A constructor argument stays inside this class, and a readonly field means that one reader cannot answer the two queries under different rules. I prefer that to a public settable property, because the class derives from LancamentoItem, whose other members hold item data, and a switch among them would look like one more piece of that data.

Both select lists need the same discount expression, so I put the decision in one private method, MontarDesconto, and let each ValorTotal line format its result into the subtraction. With false it returns the bare column name, and the formatted line is character for character the text that is appended today. With true it returns the column wrapped in ISNULL with 0 as the replacement. I choose ISNULL over COALESCE because its result takes the type of the column, so the literal 0 has no say in the type of the subtraction.

Take an item with VL_TOTAL 100.00 and VL_DESCONTO_ITEM NULL. Under the present lines ValorTotal is NULL. A reader created without arguments still gives NULL, while one created with true gives 100.00. With VL_DESCONTO_ITEM 15.00 the result is 85.00 in every case. With VL_TOTAL NULL and a discount of 15.00 the result is NULL in every case.

The comment explaining the net value and its NULL rule is now only half true where it stands, since the rule depends on how the reader was created. I move it to MontarDesconto, where the decision is made, and leave a short remark at the first expression. The header comment also gains a sentence on the option and its default, because someone choosing how to create the reader will look there first.

A test should pin down those three items for both kinds of reader, through ObterLancamento as well as ObterLancamentos, since the two queries are built separately and one could drift from the other. The most valuable case is the default reader with a NULL discount, because it guards existing callers. Next comes the NULL total with the option on, which would catch a later change that wraps the whole subtraction in ISNULL instead of the discount alone.

@@ -3,6 +3,8 @@
  * item by its CD_ID or every item of a launch by CD_LANCAMENTO. Both methods build the same select
  * list and differ only in the WHERE column and in whether the repository is asked for one row or
  * for all. Each call opens and disposes its own RepositorioBase.
+ * The reader can be created so that an item with no discount filled in counts as having a discount
+ * of zero; by default the ValorTotal of such an item is NULL.
  */
 namespace Mivorio.Empresarial.Servico.Flex
 {
@@ -14,6 +16,34 @@
 
     internal sealed class LancamentoItemNotaFaturamento : LancamentoItem
     {
+        private readonly bool descontoNuloComoZero;
+
+        public LancamentoItemNotaFaturamento()
+            : this(false)
+        {
+        }
+
+        // descontoNuloComoZero: when true, a NULL in VL_DESCONTO_ITEM is read as a discount of zero,
+        // so the ValorTotal of that item is its VL_TOTAL.
+        public LancamentoItemNotaFaturamento(bool descontoNuloComoZero)
+        {
+            this.descontoNuloComoZero = descontoNuloComoZero;
+        }
+
+        // Discount that both queries subtract from VL_TOTAL. VL_TOTAL 100.00 with VL_DESCONTO_ITEM
+        // 15.00 gives 85.00. A NULL discount makes the result NULL in SQL unless it is read as zero;
+        // a NULL in VL_TOTAL always does, because the value of the item is then unknown.
+        private string MontarDesconto()
+        {
+            if (descontoNuloComoZero)
+            {
+                // ISNULL returns the type of the column, so the literal 0 does not affect it.
+                return "ISNULL(NOTAS_FATURAMENTO_ITENS.VL_DESCONTO_ITEM, 0)";
+            }
+
+            return "NOTAS_FATURAMENTO_ITENS.VL_DESCONTO_ITEM";
+        }
+
         public override LancamentoItem ObterLancamento(Int32 codigoIdentificacao)
         {
             using (var repositorio = new RepositorioBase())
@@ -27,10 +57,8 @@
                 strSql.Append("       NOTAS_FATURAMENTO_ITENS.CD_VENDEDOR AS CodigoVendedor, ");
                 strSql.Append("       NOTAS_FATURAMENTO_ITENS.NR_QUANTIDADE AS Quantidade, ");
                 strSql.Append("       NOTAS_FATURAMENTO_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                // ValorTotal is the net item value, and this table takes the discount from
-                // VL_DESCONTO_ITEM: VL_TOTAL 100.00 with VL_DESCONTO_ITEM 15.00 gives 85.00, and a
-                // NULL in either column makes the result NULL in SQL.
-                strSql.Append("       (NOTAS_FATURAMENTO_ITENS.VL_TOTAL - NOTAS_FATURAMENTO_ITENS.VL_DESCONTO_ITEM) AS ValorTotal ");
+                // ValorTotal is the net item value; MontarDesconto decides how a NULL discount counts.
+                strSql.Append(string.Format("       (NOTAS_FATURAMENTO_ITENS.VL_TOTAL - {0}) AS ValorTotal ", MontarDesconto()));
                 // WITH (NOLOCK) reads without taking shared locks, so rows still being written by
                 // another transaction can be returned.
                 strSql.Append("  FROM DBO.TBL_NOTAS_FATURAMENTO_ITENS NOTAS_FATURAMENTO_ITENS WITH (NOLOCK) ");
@@ -55,7 +83,7 @@
                 strSql.Append("       NOTAS_FATURAMENTO_ITENS.CD_VENDEDOR AS CodigoVendedor, ");
                 strSql.Append("       NOTAS_FATURAMENTO_ITENS.NR_QUANTIDADE AS Quantidade, ");
                 strSql.Append("       NOTAS_FATURAMENTO_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                strSql.Append("       (NOTAS_FATURAMENTO_ITENS.VL_TOTAL - NOTAS_FATURAMENTO_ITENS.VL_DESCONTO_ITEM) AS ValorTotal ");
+                strSql.Append(string.Format("       (NOTAS_FATURAMENTO_ITENS.VL_TOTAL - {0}) AS ValorTotal ", MontarDesconto()));
                 strSql.Append("  FROM DBO.TBL_NOTAS_FATURAMENTO_ITENS NOTAS_FATURAMENTO_ITENS WITH (NOLOCK) ");
                 // Filtering by CD_LANCAMENTO returns every item of that launch. The seller in
                 // CD_VENDEDOR is taken as it is on the item, with no header to fall back on, so a
